A marble's flags can only be changed one at a time, and each change notifies its listeners at once. When one event moves several of them, such as a marble being hit by a killer and dying, the first listener runs while the other values are still old, so it can act on a combination that never really applies. Callers need a way to make several changes as one step: listeners hear only after all of them are in place, once per value that ends up different, and not at all for a value that ends where it began. Single changes must behave as they do today.

Each of the four notifying methods has the same shape: return if the value is equal, store it, then invoke the delegate. That is right for one flag, but a marble's condition is spread over several. Between two consecutive calls the component is in a half-finished state, and the first call's listeners run exactly then. Nothing here lets a caller say that two changes belong together.

Take a marble with IsHitByKiller false and CurrState Normal. A caller runs ChangeIsHitByKiller(true) and then ChangeCurrState(MarbleState.Die). Today the hit listener receives true while CurrState still reads Normal, and only afterwards does the state listener receive Die. If the hit listener picks an effect from CurrState, it picks the wrong one. Swapping the calls only moves the problem: the state listener then gets Die while IsHitByKiller is still false. PlayerMarbleInfo does drive the hit flag and the state through separate calls, so this is a realistic pairing, though whether any current listener reads across flags still has to be checked.

I want a public ChangeTogether that takes an Action, runs it with notifications held back, and delivers them afterwards. A begin/end pair would also work, but a caller who returns early or throws between the two would leave the component silent for good. With a delegate the component owns both ends, and a finally block always restores the count. The price is probably a small closure allocation per call, which I accept for something that happens on game events. Passing null simply returns, as the subscription methods already do with a null action.

The hold is a depth counter and not a bool, because a helper that groups its own changes may be called from inside a larger group. With a bool, the inner call would switch notifications back on while the outer group is only half done. With changeDepth, the inner call brings the count from two to one, its attempts to notify return immediately, and the outer call delivers everything when the count reaches zero.

The harder question is how to know what to deliver. Copying the values at the start of a group and comparing at the end looks simple, but it breaks when a listener changes another flag during delivery: that change would notify at once, and the comparison with the old copy would then notify a second time. Instead I keep, for each value, the one its listeners were last told about. A small Notify method per value returns if a group is open or if that remembered value equals the current one; otherwise it updates the remembered value and invokes the delegate. However delivery nests, no listener delegate is invoked with the same value twice in a row.

This keeps ungrouped calls as they are. ChangeIsKiller(true) on a fresh marble passes the existing equality check, stores true, finds notifiedIsKiller false with the depth at zero, records true and invokes once with true. The remembered value is written before the invocation, so a listener that flips the flag back inside its callback still causes a second notification with false, just as it does now. The equality returns at the top of the four methods stay where they are.

Back to the example, now with both calls inside ChangeTogether. Both values are stored immediately, so code within the group reads the new ones, but neither delegate runs. When the group ends, the hit listener gets true with CurrState already Die, and then the state listener gets Die. If a group goes from Normal to Active and back to Normal, the state listener hears nothing, because the remembered value is still Normal. A caller who needs listeners to see Active must therefore not group those two changes, and the summary has to say so.

Delivery follows a fixed order: killer, hit, state, selected. It does not follow the order of the calls inside the group. Since every value is already final by then, the order matters much less than it does today, and a fixed one is easier to rely on. The constructor has to set the remembered values from the starting ones. That matters most for CurrState, since I should not assume that Normal is the default value of the MarbleState enum.

Exceptions need a decision. If the delegate throws halfway, the flags it has already set stay set, so delivering from the finally block is right: listeners should match the stored values. If a listener throws during delivery, the values after it stay pending, and the next group reports them if they still differ; if the delegate had thrown too, the listener's exception replaces the first one. ReadyToOut has no listeners and is unaffected. The header comment says when notifications happen, so it has to mention the grouped case.

Tests should pin down the combined hit and Die case, checking inside each listener that the other value is already final. They should also cover a round trip that notifies nobody, a nested group that stays silent until the outer one ends, a listener that changes another flag during delivery without causing a duplicate, and a throwing delegate after which single changes still notify. One plain call per method, counted exactly once, guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * State flags for a marble: killer, hit-by-killer, selected, current MarbleState and ready-to-out.
  * Every Change or Set method except SetReadyToOut notifies its listeners, and only when the value
- * actually changes.
+ * actually changes. Inside ChangeTogether the listeners wait until the whole group of changes is
+ * done.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,37 @@
 		IsKiller = false;
 		IsHitByKiller = false;
 		CurrState = MarbleState.Normal;
+		notifiedIsKiller = IsKiller;
+		notifiedIsHitByKiller = IsHitByKiller;
+		notifiedCurrState = CurrState;
+		notifiedIsSelected = IsSelected;
+	}
+	/// <summary>
+	/// Number of ChangeTogether calls now running; listeners are only called while it is zero.
+	/// </summary>
+	private int changeDepth;
+	/// <summary>
+	/// Runs several changes as one step. Values are stored at once, but listeners are called only
+	/// after the outermost group ends, once per value that differs from what they were last told.
+	/// A value that ends where it began is not reported, so states passed through are not seen.
+	/// </summary>
+	/// <param name="changes"></param>
+	public void ChangeTogether(Action changes)
+	{
+		if (changes == null) return;
+		changeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			changeDepth--;
+			NotifyIsKiller();
+			NotifyIsHitByKiller();
+			NotifyCurrState();
+			NotifyIsSelected();
+		}
 	}
 	public bool IsKiller { get; private set; }
 	/// <summary>
@@ -29,6 +61,13 @@
 	{
 		if (IsKiller == value) return;
 		IsKiller = value;
+		NotifyIsKiller();
+	}
+	private bool notifiedIsKiller;
+	private void NotifyIsKiller()
+	{
+		if (changeDepth > 0 || notifiedIsKiller == IsKiller) return;
+		notifiedIsKiller = IsKiller;
 		onChangeIsKiller?.Invoke(IsKiller);
 	}
 	public bool IsHitByKiller { get; private set; }
@@ -43,6 +82,13 @@
 	{
 		if (IsHitByKiller == value) return;
 		IsHitByKiller = value;
+		NotifyIsHitByKiller();
+	}
+	private bool notifiedIsHitByKiller;
+	private void NotifyIsHitByKiller()
+	{
+		if (changeDepth > 0 || notifiedIsHitByKiller == IsHitByKiller) return;
+		notifiedIsHitByKiller = IsHitByKiller;
 		onChangeIsHitByKiller?.Invoke(IsHitByKiller);
 	}
 	public MarbleState CurrState { get; private set; }
@@ -61,6 +107,13 @@
 	{
 		if (CurrState == state) return;
 		CurrState = state;
+		NotifyCurrState();
+	}
+	private MarbleState notifiedCurrState;
+	private void NotifyCurrState()
+	{
+		if (changeDepth > 0 || notifiedCurrState == CurrState) return;
+		notifiedCurrState = CurrState;
 		onChangeCurrState?.Invoke(CurrState);
 	}
 	public bool IsSelected { get; private set; }
@@ -75,6 +128,13 @@
 	{
 		if (IsSelected == value) return;
 		IsSelected = value;
+		NotifyIsSelected();
+	}
+	private bool notifiedIsSelected;
+	private void NotifyIsSelected()
+	{
+		if (changeDepth > 0 || notifiedIsSelected == IsSelected) return;
+		notifiedIsSelected = IsSelected;
 		onSelected?.Invoke(IsSelected);
 	}
 	/// <summary>
